CustomerDataAuthorizer can say whether a web account may view a given ticket or a given invoice, but it cannot answer the simpler question of whether the account may view a given customer. A page about a customer under a master account has no ticket or invoice number to ask with, so it has to fetch the associated accounts and search them itself. Let callers ask directly, with an account id and a customer id, and get a yes or no by the same rule that tickets and invoices follow. Answers for tickets and invoices must stay as they are.

The class already holds the rule I need. The private method _CanView finds the customer that owns a document, finds the customer the web account is signed in as, and then checks whether the owner appears among the rows of GetAssociatedAccounts for that second customer. The middle and last steps amount to "may this account see this customer", but they are buried in a method that can only be entered with an owner query and a document number.

The two public checks, CanViewTicket and CanViewInvoice, both start from a number of that sort. A caller that holds only an account id and a customer id has no direct route in. It would have to look up the account's customer, call GetAssociatedAccounts and compare Customer_Id values by hand, which repeats the rule outside the class whose summary says it makes this decision.

I could hand a third query to _CanView, one that selects Customer_Id from AR_Customer for the given id. That would fit the existing shape, but it asks the database to return the very value I pass in, and it leaves the customer rule hidden beneath a document lookup. The dependency reads better the other way round: a public CanViewCustomer holds the account lookup and the comparison, and _CanView finds the document's owner and then asks CanViewCustomer about it. The rule then lives in one place, and a later change to it reaches customers, tickets and invoices together.

Take account 12, signed in as customer 500, where GetAssociatedAccounts(500) gives rows for 500, 501 and 502. Today an invoice owned by 501 passes, because the owner 501 matches a row, yet nothing accepts the pair 12 and 501 as such. With the new method, CanViewCustomer(12, 501) is true and CanViewCustomer(12, 777) is false. The invoice owned by 501 still passes, since _CanView now ends in CanViewCustomer(12, 501).

The empty cases keep their answers. When WS_Account gives null or DBNull for the account, CanViewCustomer returns false, and so does any document check that reaches it. When the document has no owner, _CanView returns false as before. There is one small difference in that last case: at present the WS_Account query runs even if the owner turned out to be missing, whereas now the method returns before asking. The result is the same false with one query fewer, so I see no reason to keep the extra trip.

A customer id that does not exist needs no special handling. It is simply compared against the associated rows, and since those should be real customers, no match is found and the answer is false. I also keep the Field<int> comparison and the int cast of the scalar exactly as they are used now, so type handling for tickets and invoices does not shift.

The class summary speaks only of whose invoices and tickets an account may see, which would become too narrow, so it has to mention customers as well. The class also implements ICustomerDataAuthorizer. The new method is public on the class and the interface contract is still met, but code that holds only the interface cannot call it until the interface declares it too. That is a natural follow-up, and any other implementations of the interface have to be checked first.

Tests should pin down the signed-in customer itself, a customer under the same master account, an unrelated customer, and an account with no customer. For documents, I would cover an invoice and a ticket owned by an associated customer, one of each owned by an unrelated customer, and a number that has no owner, so that the shared path is shown to give the answers it gives today.

@@ -5,9 +5,9 @@
 namespace LansaLor.SWSCore
 {
     /// <summary>
-    /// Decides whose invoices and tickets a web account may see: those of the customer the account
-    /// is signed in as and, when that customer is a master account, those of every customer under
-    /// that master account.
+    /// Decides which customers, and whose invoices and tickets, a web account may see: the customer
+    /// the account is signed in as and, when that customer is a master account, every customer
+    /// under that master account.
     /// </summary>
     public class CustomerDataAuthorizer : ICustomerDataAuthorizer
     {
@@ -31,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the account may see the given customer. Tickets and invoices follow the same
+        /// rule, applied to the customer that owns them.
+        /// </summary>
+        public bool CanViewCustomer(int accountId, int customerId)
+        {
+            object accountCustomer;
+            using (var q = _Db.CreateQuery("SELECT Customer_Id FROM WS_Account WHERE Account_Id = @accountId"))
+            {
+                q.AddParameter("accountId", accountId, DbType.Int32);
+                accountCustomer = q.ExecuteScalar().Result;
+            }
+            if (accountCustomer == null || accountCustomer == System.DBNull.Value)
+                return false;
+
+            return GetAssociatedAccounts((int)accountCustomer).Rows.Cast<DataRow>()
+                .Any(r => r.Field<int>("Customer_Id") == customerId);
+        }
+
         public bool CanViewTicket(int accountId, int ticketNumber)
         {
             return _CanView(accountId, "SELECT Customer_Id FROM SV_Service_Ticket WHERE Ticket_Number = @number", ticketNumber);
@@ -43,22 +62,16 @@
 
         private bool _CanView(int accountId, string ownerQuery, int number)
         {
-            object owner, accountCustomer;
+            object owner;
             using (var q = _Db.CreateQuery(ownerQuery))
             {
                 q.AddParameter("number", number, DbType.Int32);
                 owner = q.ExecuteScalar().Result;
             }
-            using (var q = _Db.CreateQuery("SELECT Customer_Id FROM WS_Account WHERE Account_Id = @accountId"))
-            {
-                q.AddParameter("accountId", accountId, DbType.Int32);
-                accountCustomer = q.ExecuteScalar().Result;
-            }
-            if (owner == null || owner == System.DBNull.Value || accountCustomer == null || accountCustomer == System.DBNull.Value)
+            if (owner == null || owner == System.DBNull.Value)
                 return false;
 
-            return GetAssociatedAccounts((int)accountCustomer).Rows.Cast<DataRow>()
-                .Any(r => r.Field<int>("Customer_Id") == (int)owner);
+            return CanViewCustomer(accountId, (int)owner);
         }
 
         const string _queryAssociatedAccounts = @"SELECT cu.Customer_Id, cu.Customer_Number FROM AR_Customer cu WHERE cu.Customer_Id = @customerId
